The caption filter that picks virtual machines out of Hyper-V's computer systems only works on hosts in English, German, French or Korean. On any other display language no reported caption is recognised, so the filter silently falls back to the English text, which matches nothing there, and the machines are probably missed altogether.

The filter should use the caption the host itself gives its virtual machines, whatever the language, and stay a valid WQL condition whatever characters that caption contains. Hosts recognised today must get exactly the same filter, and the English caption stays the last resort.

BuildCaptionFilter asks root\virtualization\v2 for the Caption of every Msvm_ComputerSystem and walks through the results. It stops at the first caption that equals "Virtual Machine" ignoring case, or that GetLocalizedCaption recognises. The chosen text then goes into a condition of the form Caption = '...'. Probably the callers put that condition into the where clause of their own virtual machine queries.

The weakness is in how a caption is recognised. GetLocalizedCaption holds three literal strings, one each for German, French and Korean, and returns null for everything else. With English handled in the loop, that makes four languages. When every caption comes back unrecognised, captionName ends up empty and is replaced by the English text. Nothing signals that this was a guess: the caller receives a well-formed filter that describes no machine on that host.

Take a Spanish host as an example, with two systems: one named HV01 with caption "Sistema host", and one named 6F9619FF-8B86-D011-B42D-00CF4FC964FF with caption "Máquina virtual". Under the present lines neither caption equals the English one and neither is among the three known strings, so the result is Caption = 'Virtual Machine'. The one real machine on that host carries a different caption, so a query using this filter comes back without it.

The obvious small step is to extend the list with Spanish, Italian, Japanese and so on. I don't want that. Each string has to match exactly, including case, so each has to be confirmed on a host in that language, and a wrong guess fails as silently as a missing one. The list would also have to follow any wording change in the platform. The host already reports the right text in the very query this method runs; what is missing is a way to tell which row is a machine.

That way is the Name property. Hyper-V names the physical host's Msvm_ComputerSystem after the computer, while a virtual machine's Name is its GUID. That distinction does not depend on the display language. So I select Name together with Caption, keep both for each row, and treat a row as a virtual machine when its Name parses as a GUID in the hyphenated "D" form. I use the strict form because it is the one Hyper-V writes, and a looser parse would only widen what counts as a machine.

I considered dropping the caption filter altogether and letting callers filter by the shape of Name. WQL has no direct test for that, and the method's contract is to return a Caption condition as a string, which other code relies on. Keeping the signature and the shape of the result means the improvement stays inside this class and no caller has to change.

Order matters for compatibility. The existing loop over the captions runs first and still decides whenever it finds something, so a host that reports English, German, French or Korean captions gets the same string as before. Only when that loop leaves captionName empty do I look at the GUID-named systems. If I looked there first, a caption differing from "Virtual Machine" only in case would appear in the filter as reported instead of in the normalised English spelling, a needless difference in text.

For the Spanish host the new path goes like this. The loop ends with nothing, the HV01 row is skipped because its name is no GUID, and the second row supplies its caption, giving Caption = 'Máquina virtual'. For a German host with captions "Host" and "Virtuelle Maschine", the loop settles on the second one just as it does now, and the names are never consulted.

If several GUID-named systems carry different unknown captions, I take the first that is not blank. The filter has room for one caption, and a host writes these in its own display language, so I expect them to agree. Joining several with "or" would cover the odd case, but it would be risky: a caller that appends "and ..." to the returned text would suddenly get different precedence. A single equality is the safer thing to hand back.

Taking the caption from the host brings one new concern. Today only four fixed strings can reach the literal, and none of them contains a quote or a backslash. A reported caption could contain an apostrophe, which would end the WQL string early and make the whole query invalid. WQL escapes both characters with a backslash, so the text is escaped before it is quoted, backslashes first so that the ones introduced for apostrophes are not doubled. A caption such as L'ordinateur then becomes Caption = 'L\'ordinateur'. The four known captions pass through unchanged.

The fallbacks keep their meaning. A host without any virtual machine has no GUID-named row, so the English caption is used as it is now, and it does no harm there since there is nothing to find. A failed query, or a failed read of either property, still lands in the catch block and yields the English filter. Name is a key property of Msvm_ComputerSystem, so asking for it should not introduce a failure of its own. The rows have to be read into a list inside the try, both because they may be walked twice and because a late read error must not escape the method.

A few things around this have to move. The English text appears in the comparison, in the assignment, in the fallback and again in the catch block, so it becomes one constant. The dictionary in GetLocalizedCaption never has its bool values read, so it becomes a set held beside that constant, and its role is now a shortcut for captions recognised by name, no longer the limit of what is supported. A HashSet of strings answers a null lookup with false, so the separate null check can go and a null caption still yields null. LastReplicationTime stays in the select list; nothing in this method reads it, but removing it has no bearing on the problem.

A null or empty Name is simply not a GUID, so such a row is ignored. A GUID-named row with a null or blank caption is passed over too, so a single odd row does not block a usable one behind it. If all of them are blank, the English caption applies, which is better than a filter comparing Caption with spaces.

Tests should pin the decision on rows of name and caption, since the WMI call itself needs a host. I would cover the Spanish pair, each of the four known languages with its exact present text, an English caption in a different case, a list with only the host, a blank caption followed by a good one, and an apostrophe and a backslash in the caption. The private helpers take plain strings and rows, so such cases can be reached by reflection or by opening them to a test assembly. A check on one real host in an unlisted language would still be worthwhile, to confirm that the filter selects its machines.

@@ -11,6 +11,31 @@
 
     internal static class WmiHelpers
     {
+        // Caption of a virtual machine on an English host, and the last resort when the host
+        // offers no caption to go by.
+        private const string EnglishCaption = "Virtual Machine";
+
+        // Non-English captions that are recognised by their text alone. Other languages need no
+        // entry here: their caption is taken from the host's own virtual machines.
+        private static readonly HashSet<string> KnownLocalizedCaptions = new HashSet<string>
+        {
+            // French
+            @"Machine Virtuelle",
+            // German
+            @"Virtuelle Maschine",
+            // Korean
+            @"가상 컴퓨터"
+        };
+
+        /// <summary>
+        /// The two properties of an Msvm_ComputerSystem that the caption filter depends on.
+        /// </summary>
+        private sealed class ComputerSystemEntry
+        {
+            public string Name { get; set; }
+            public string Caption { get; set; }
+        }
+
         [System.Diagnostics.DebuggerStepThrough]
         public static T GetPropertyValue<T>(this ManagementBaseObject managementObject, string propertyName)
         {
@@ -71,21 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the WQL condition that selects virtual machines by caption, in the display
+        /// language of the host. The result is always a single comparison, so callers can combine
+        /// it with further conditions.
+        /// </summary>
         public static string BuildCaptionFilter()
         {
             try
             {
-                // Reads the caption of every Msvm_ComputerSystem in root\virtualization\v2 and
-                // stops at the first that is the English caption, compared ignoring case, or a
-                // localized caption GetLocalizedCaption knows.
-                var managementObjects = QueryWmi(@"select Caption, LastReplicationTime from Msvm_ComputerSystem where CreationClassName = 'Msvm_ComputerSystem'", @"root\virtualization\v2");
-                var captions = managementObjects.Select((managementObject) => (string)managementObject.GetPropertyValue<string>(@"Caption")).ToList();
+                // Reads name and caption of every Msvm_ComputerSystem in root\virtualization\v2.
+                // The list is filled here so that a failing read ends up in the catch below.
+                var managementObjects = QueryWmi(@"select Caption, Name, LastReplicationTime from Msvm_ComputerSystem where CreationClassName = 'Msvm_ComputerSystem'", @"root\virtualization\v2");
+                var systems = managementObjects.Select((managementObject) => new ComputerSystemEntry
+                {
+                    Name = managementObject.GetPropertyValue<string>(@"Name"),
+                    Caption = managementObject.GetPropertyValue<string>(@"Caption")
+                }).ToList();
+
+                // Captions known by their text come first: the loop stops at the first that is the
+                // English caption, compared ignoring case, or one GetLocalizedCaption knows.
+                var captions = systems.Select((system) => system.Caption);
                 var captionName = "";
                 foreach (var caption in captions)
                 {
-                    if (string.Compare(caption, "Virtual Machine", true) == 0)
+                    if (string.Compare(caption, EnglishCaption, true) == 0)
                     {
-                        captionName = "Virtual Machine";
+                        captionName = EnglishCaption;
                         break;
                     }
                     // For captions ["Host", "Virtuelle Maschine"], "Host" yields null here and the
@@ -94,39 +131,67 @@
                     if (!string.IsNullOrEmpty(captionName))
                         break;
                 }
-                // When nothing matched, or the query or a read threw, the English caption is used,
-                // so every path returns a usable filter.
+                // No caption was known by its text, so the host runs in another language: use what
+                // it calls its own virtual machines.
                 if (string.IsNullOrEmpty(captionName))
-                    captionName = "Virtual Machine";
-                return @"Caption = '" + captionName + "'";
+                    captionName = FindVirtualMachineCaption(systems);
+                // When there is no virtual machine to ask either, or the query or a read threw, the
+                // English caption is used, so every path returns a usable filter.
+                if (string.IsNullOrEmpty(captionName))
+                    captionName = EnglishCaption;
+                return FormatCaptionFilter(captionName);
             }
             catch (Exception)
             {
-                return @"Caption = 'Virtual Machine'";
+                return FormatCaptionFilter(EnglishCaption);
             }
         }
 
         /// <summary>
         /// Returns the caption only on an exact, case-sensitive match with a known non-English
-        /// caption; the bool values are never read, so the dictionary acts as a set.
+        /// caption, and null otherwise.
         /// </summary>
         private static string GetLocalizedCaption(string caption)
         {
-            // English: Virtual Machine
-            // German: Virtuelle Maschine
-            // French: Machine Virtuelle
-            // Korean: 가상 컴퓨터
-            Dictionary<string, bool> knownCaptions = new Dictionary<string, bool>{
-                { @"Machine Virtuelle", true},
-                { @"Virtuelle Maschine", true},
-                { @"가상 컴퓨터", true} };
-            // TryGetValue throws on a null key, so null is returned before the lookup.
-            if (caption == null)
-                return null;
-            bool found;
-            if (knownCaptions.TryGetValue(caption, out found))
-                return caption;
+            // A set of strings accepts null in a lookup and reports it as not contained.
+            return KnownLocalizedCaptions.Contains(caption) ? caption : null;
+        }
+
+        /// <summary>
+        /// Returns the first caption that is not blank among the systems that are virtual
+        /// machines, or null when there is none.
+        /// </summary>
+        private static string FindVirtualMachineCaption(IEnumerable<ComputerSystemEntry> systems)
+        {
+            foreach (var system in systems)
+            {
+                if (!IsVirtualMachineName(system.Name))
+                    continue;
+                if (!string.IsNullOrWhiteSpace(system.Caption))
+                    return system.Caption;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Hyper-V names a virtual machine by its GUID and the physical host by its computer name,
+        /// which tells the two apart in every display language.
+        /// </summary>
+        private static bool IsVirtualMachineName(string name)
+        {
+            Guid parsed;
+            return Guid.TryParseExact(name, "D", out parsed);
+        }
+
+        private static string FormatCaptionFilter(string caption)
+        {
+            return @"Caption = '" + EscapeWqlLiteral(caption) + "'";
+        }
+
+        private static string EscapeWqlLiteral(string value)
+        {
+            // Backslashes go first, otherwise the ones put before the quotes would be doubled.
+            return value.Replace(@"\", @"\\").Replace("'", @"\'");
         }
     }
 
